Nothing stops a player from giving two of the mod's actions the same keyboard key, or the same controller button. Both settings accept the value, so one press answers to both actions and the player has to hunt for the clash. Choosing a key or button that another action already uses should hand that other action the one just given up, or leave it with none if there is nothing free to hand over. Keys and controller buttons are separate matters, several actions may stay unassigned, and clashes already saved in a config file should load untouched.

Every shortcut here is an independent ConfigEntry. MenuKey is bound with Key.J and SummonKey with Key.H, each through a plain cfg.Bind with a section, a key name, a default and a description. Neither call knows about the other, and a Key entry has no range that could express "not the one SummonKey has". The same holds for the PadButton entries.

The consequence shows with one ordinary choice. A player at the defaults sets MenuKey to Key.H. Under the present lines MenuKey ends as Key.H and SummonKey is still Key.H, with Key.J on neither of them. The plugin checks AbilityKey and PadAbility in a condition of their own before using an ability, and the other actions are probably tested the same way, so a shared key most likely sets off both actions in one press.

I want the rule to live with the settings, not with one screen. A value can arrive from the options tab, from a configuration manager or from a reload of the file, and all of those end in a changed entry. Guarding a single screen would leave the other routes open. The options tab may already say something about clashes; that still has to be checked, but a rule at this level should not conflict with a warning there.

For the rule itself I choose a swap. Refusing the new value would mean writing the old one back over what the player just picked, which looks like a broken control. Clearing the other action is simpler but takes away a shortcut nobody asked to lose. Swapping keeps both actions reachable: with MenuKey going from Key.J to Key.H, SummonKey receives Key.J.

A swap needs the value the changed entry had before, and by the time a change is announced the entry already holds the new one. So I keep a small record per entry of the value last seen. ShortcutSet does this in its settled dictionary, filled by Track and refreshed at the start of Settle. Everything else it needs can be read from the entries themselves.

Keys and buttons have different value types and cannot clash with one another, so there are two sets, one for Key and one for PadButton. One generic class serves both, told at construction which value means unassigned. That value is exempt from the rule: several actions may sit on Key.None or PadButton.None together, and moving an action to none displaces nobody.

The reverse case deserves a clear answer. PadCompendium defaults to PadButton.None. If a player gives it the button PadMenu has, there is no old button to hand over, so PadMenu ends on PadButton.None. Today both would keep the button. I considered falling back to the displaced action's default, but in the likeliest case that default is the very button just taken, so it would rarely help. I state the outcome in the comment on the field instead.

Existing files may already contain clashes, and I leave them alone at load. The sets are filled at the end of Bind from whatever the entries hold, without writing anything. Silently rewriting a saved choice at start-up would surprise a player who had not touched a setting, and there would be no old value to decide which action should keep the key.

Those saved clashes still matter once something changes. Suppose MenuKey and SummonKey both hold Key.J and CommandKey moves from Key.K to Key.J. MenuKey is displaced first and gets Key.K, which is free by then. SummonKey is displaced next, but Key.K is now taken, so it becomes Key.None. Handing over the old key without looking would just create the next clash, hence the IsFree test before each hand-over.

Writing to the displaced entry raises its own change, so Settle runs again inside the first call. That is harmless and even useful: the inner call records the new value of the displaced entry, then finds no other holder, because only a free value or none is ever handed over. The loop walks a list that Settle never alters, so nesting does not disturb the enumeration. No re-entrancy flag is needed.

A reload or a reset to defaults probably assigns entries one after another, so intermediate swaps will happen. As long as the target values are all different, the end result is still the target: an entry that already has its final value can only be displaced by another entry wanting the same value, and there is none. With MenuKey on Key.J and SummonKey on Key.H, a file that exchanges the two first sets MenuKey to Key.H, which moves SummonKey to Key.J, and the second assignment then finds nothing to do.

I listen on the ConfigFile and not on each entry. The event arguments name the changed setting, so one handler can pass a Key entry to one set and a PadButton entry to the other, and ignore every other type. Bind is documented as safe to call again, and a second subscription would run the rule twice, so the handler is removed before it is attached. Track also clears its record first, and an entry it does not know is skipped by Settle.

None of this concerns the rules that go through Admin. The shortcuts belong to each player, carry no admin tag and are not part of the server sync, so a swap on one machine has no reason to reach another. Section names, key names, defaults and descriptions remain as they are, and the public fields keep their types. Code that reads a shortcut needs no change. The one thing a caller can notice is that assigning one shortcut may also alter a second one, which is the purpose.

A test should bind a temporary ConfigFile and pin down the plain swap, with MenuKey on Key.H and SummonKey on Key.J afterwards. It should also cover the move from none, two actions resting on none together, the clash between three entries described above, and a file with a saved clash that loads unaltered. Calling Bind twice and repeating the swap would catch a stale record. The equivalent swap between two controller buttons belongs there too, along with a check that the keyboard entries stay put while it happens.

@@ -5,8 +5,11 @@
  * null until then. Rules for gameplay, stats, world, breeding, trading, champions and battles go
  * through the private Admin helper, which tags them admin-only and marks their descriptions as
  * server-synced. Key bindings, controller buttons, visuals, the local battle options and the dev
- * switches are bound directly, so each player keeps their own.
+ * switches are bound directly, so each player keeps their own. Once everything is bound, the key
+ * bindings and the controller buttons are watched for clashes: giving an action a key or button
+ * that another action has makes the two swap.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine.InputSystem;
 using VCC.Core;
@@ -23,6 +26,8 @@
         /// <summary>
         /// CompendiumKey and BattleKey default to L and N. Their descriptions offer Key.None as the
         /// way to leave them without a key.
+        /// Assigning any of the mod's keys can change a second one: an action that already had the
+        /// chosen key gets the key the assigned action gave up (see ShortcutSet).
         /// </summary>
         public static ConfigEntry<Key> MenuKey, SummonKey, CommandKey, CompendiumKey, BattleKey;
         public static ConfigEntry<Key> NextMemberKey, PrevMemberKey;
@@ -39,7 +44,8 @@
         public static ConfigEntry<PadButton> PadMenu, PadSummon, PadCommand, PadBattle;
         /// <summary>
         /// PadCompendium defaults to PadButton.None, so the Compendium has no controller shortcut
-        /// until the player assigns one.
+        /// until the player assigns one. Controller buttons swap like the keys do, so giving it a
+        /// button another action has, while it has none itself, leaves that action without one.
         /// </summary>
         public static ConfigEntry<PadButton> PadNextMember, PadCompendium, PadAbility;
         public static ConfigEntry<Key> AbilityKey;
@@ -117,15 +123,86 @@
             cfg.Bind(section, key, value, new ConfigDescription(desc + " (Server-synced.)", range,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
+        // Keys and controller buttons are kept apart: a key can't clash with a button.
+        private static readonly ShortcutSet<Key> KeyShortcuts = new ShortcutSet<Key>(Key.None);
+        private static readonly ShortcutSet<PadButton> PadShortcuts = new ShortcutSet<PadButton>(PadButton.None);
+
+        // Runs for every setting in the file, whoever changed it (the Options tab, a configuration
+        // manager, a reload). Only the two shortcut types are of interest.
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (args.ChangedSetting is ConfigEntry<Key> key) KeyShortcuts.Settle(key);
+            else if (args.ChangedSetting is ConfigEntry<PadButton> button) PadShortcuts.Settle(button);
+        }
+
+        /// <summary>
+        /// A group of shortcuts in which a newly chosen value belongs to one action only. It
+        /// remembers the value each entry last had, because a change is announced when the old
+        /// value is already gone from the entry.
+        /// </summary>
+        private sealed class ShortcutSet<T> where T : struct
+        {
+            private readonly T none;
+            private readonly List<ConfigEntry<T>> entries = new List<ConfigEntry<T>>();
+            private readonly Dictionary<ConfigEntry<T>, T> settled = new Dictionary<ConfigEntry<T>, T>();
+
+            /// <param name="none">The value of an action without a shortcut. Any number of actions can have it.</param>
+            public ShortcutSet(T none)
+            {
+                this.none = none;
+            }
+
+            /// <summary>
+            /// Starts over with these entries and the values they hold now. Clashes among those
+            /// values are left as they are.
+            /// </summary>
+            public void Track(params ConfigEntry<T>[] shortcuts)
+            {
+                entries.Clear();
+                settled.Clear();
+                foreach (var entry in shortcuts)
+                {
+                    entries.Add(entry);
+                    settled[entry] = entry.Value;
+                }
+            }
+
+            /// <summary>
+            /// Takes the changed entry's new value away from any other action that has it, and
+            /// gives that action the value the changed entry had before, or none if that isn't free.
+            /// </summary>
+            public void Settle(ConfigEntry<T> changed)
+            {
+                if (!settled.TryGetValue(changed, out T previous)) return;
+                T taken = changed.Value;
+                settled[changed] = taken;
+                if (Same(taken, none)) return;
+
+                foreach (var other in entries)
+                {
+                    if (other == changed || !Same(other.Value, taken)) continue;
+                    // Comes back into Settle for the other entry, which records its new value and
+                    // finds nothing more to move.
+                    other.Value = IsFree(previous) ? previous : none;
+                }
+            }
+
+            private bool IsFree(T value) => !entries.Exists(e => Same(e.Value, value));
+
+            private static bool Same(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
+        }
+
         /// <summary>
         /// Assigns every field from the given ConfigFile in one pass. Each cfg.Bind returns the
         /// value already saved in the file for that section and key if there is one, and writes the
-        /// default otherwise. Calling it again reassigns all the fields from the same file.
+        /// default otherwise. Calling it again reassigns all the fields from the same file, and
+        /// starts the watch for clashing shortcuts afresh.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
             // The whole "Keys" group is bound with the plain string-description overload, so none
-            // of it carries the admin tag or a range.
+            // of it carries the admin tag or a range. Two actions saved with the same key load that
+            // way: clashes are only settled when a shortcut changes later on.
             MenuKey = cfg.Bind("Keys", "MenuKey", Key.J, "Opens the Collector: your Party and the Compendium.");
             SummonKey = cfg.Bind("Keys", "SummonKey", Key.H,
                 "Summons your chosen companion, or recalls the one that's out.");
@@ -473,6 +550,16 @@
             // Off by default. When on, extra diagnostics go to the BepInEx log.
             DebugLogging = cfg.Bind("Dev", "DebugLogging", false,
                 "Write extra diagnostics (catch rolls, levels, companions) to the BepInEx log.");
+
+            // Last, so that loading the saved values above doesn't count as a change. A new
+            // shortcut setting has to be added to its list here to take part in the swapping.
+            KeyShortcuts.Track(MenuKey, SummonKey, CommandKey, CompendiumKey, BattleKey,
+                NextMemberKey, PrevMemberKey, AbilityKey);
+            PadShortcuts.Track(PadMenu, PadSummon, PadCommand, PadBattle,
+                PadNextMember, PadCompendium, PadAbility);
+            // Removed first, so a second Bind on the same file doesn't attach the handler twice.
+            cfg.SettingChanged -= OnSettingChanged;
+            cfg.SettingChanged += OnSettingChanged;
         }
     }
 }
